The tales screenshot dialog sizes its plane only at the moment it opens. If the window is resized, the device rotates or the camera view changes while it is open, the picture no longer matches the view. It should keep fitting the view for as long as it is open.

Today OnEnable calls SetScreenshootSize once, and nothing in the enable and disable path calls it again. The resulting scale depends on things that can move while the dialog is up: the orthographic view, the super-wide enlargement and the parent canvas scale. With an orthographic size of 5, a canvas scale of 1 and no super-wide enlargement, opening at 1920x1080 gives a plane of about 17.78 by 10. Widening the window to 2560x1080 makes the view about 23.70 by 10, yet the plane stays at 17.78 and leaves roughly 3 units bare on each side. With the new lines the plane becomes about 23.70 wide on a following frame.

I keep the immediate call in OnEnable so the first frame is sized as it is now, and start a coroutine that repeats the sizing every frame. An Update method would be the obvious alternative, but the base class may well have its own, and declaring another here would hide it. Watching only the screen width and height would miss a camera zoom or a canvas scale that settles a frame after the resize. Repeating the calculation covers all of these, and the work is small.

The coroutine has to end with the panel. Deactivating the object stops it, but disabling only the component does not, so OnDisable stops it explicitly and clears the handle; otherwise re-enabling would leave two running. The loop skips frames where the plane or the camera is gone. That avoids repeating the missing-plane error every frame and keeps a scene teardown from throwing inside the loop. The bakeState reset stays as it is.

The baked picture is not taken again on a resize, so it stretches to the new shape. MakeScreenshoot is called statically from the game states and is unaffected. It still has to be checked that no tween animates the plane's own local scale, because the loop would override it. A test should open the panel, change the camera's orthographic size from 5 to 6, wait a frame and expect a height of 12 at canvas scale 1, then disable the component and confirm that further changes leave the plane alone.

@@ -1,9 +1,10 @@
 /*
- * Shows a baked screenshot on a plane sized to the camera view. On enable it scales
- * ScreenshootPlane to the orthographic view, enlarged on super-wide screens and corrected for the
+ * Shows a baked screenshot on a plane sized to the camera view. While enabled it keeps
+ * ScreenshootPlane scaled to the orthographic view, enlarged on super-wide screens and corrected for the
  * parent canvas scale. On disable it clears RenderScreenToMaterial's bake state, and
  * MakeScreenshoot asks RenderScreenToMaterial to bake the background.
  */
+using System.Collections;
 using SharedCore.Environment.Display;
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     public GameObject ScreenshootPlane;
     protected Canvas _parentCanvas;
+    private Coroutine _followViewRoutine;
 
     public bool IsSuperWide()
     {
@@ -30,11 +32,30 @@
     {
         base.OnEnable();
         SetScreenshootSize();
+        _followViewRoutine = StartCoroutine(FollowViewSize());
+    }
+
+    // The screen, the camera view and the canvas scale can all change while the dialog is open.
+    private IEnumerator FollowViewSize()
+    {
+        while (true)
+        {
+            yield return null;
+            if (ScreenshootPlane != null && GameCamera.cam != null)
+            {
+                SetScreenshootSize();
+            }
+        }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        if (_followViewRoutine != null)
+        {
+            StopCoroutine(_followViewRoutine);
+            _followViewRoutine = null;
+        }
         if (RenderScreenToMaterial.Instance)
         {
             RenderScreenToMaterial.Instance.bakeState = false;
